The two integer getters for ward entries and SAPS scores each carry their own copy of the same null check, parse and swallow-to-zero block. Keep one shared parsing rule, so a later change to how numbers are read cannot reach only one of the two getters.

`GetIntSAPSData` and `GetIntIcData` each fetch a string and then run the same block. If the string is null or empty they return 0. Otherwise they call `Int32.Parse` inside a try/catch that turns any failure into 0, and they return the result through a local `i`. The only difference is where the string comes from: `GetSAPSData` in one, `GetICData` in the other. The doc comment on `GetIntIcData` even says it uses "Same parsing rule as GetIntSAPSData", so the two copies are meant to stay in step. Nothing in the code enforces that.

I want one private static helper that holds the rule, and each getter passes it the fetched string. In the helper I use `Int32.TryParse(str, out var i) ? i : 0` instead of a try/catch around `Parse`. That also removes the separate null-or-empty branch and the exception used as control flow. The file already uses `out var` in `GetIntAufenthalt`, so the syntax fits. I prefer one helper over having one getter call the other, because they read from different sources (`GetSAPSData` versus `GetICData`). The parsing step is the only thing they share.

The results must not change. Both `Parse(string)` and `TryParse(string, out int)` use `NumberStyles.Integer` and the current culture, so the same inputs succeed. For example, "42" gives 42 and " 7 " gives 7 under both, because leading and trailing whitespace is allowed. Where `Parse` throws, `TryParse` returns false, and both paths end in 0. For example, "abc" gives 0, and "99999999999" overflows and gives 0 under both. A null or "" gives 0 as well, because `TryParse` returns false for them. `IntAbteilung` reads `Score` through `GetIntSAPSData` and is unaffected.

The comment on `GetIntSAPSData` about null, empty or unparsable text giving 0 stays true, and so does the "same parsing rule" remark on `GetIntIcData`. A test could pin "12" to 12 and "", "x" and an overflowing value to 0 for both getters.

@@ -66,27 +66,7 @@
 		/// </summary>
 		internal int GetIntSAPSData(uint index, uint sapsIndex, IntContextField field)
 		{
-			var str = GetSAPSData(index, sapsIndex, field);
-
-			int i;
-
-			if (!String.IsNullOrEmpty(str))
-			{
-				try
-				{
-					i = Int32.Parse(str);
-				}
-				catch
-				{
-					i = 0;
-				}
-			}
-			else
-			{
-				return 0;
-			}
-
-			return i;
+			return ParseIntOrZero(GetSAPSData(index, sapsIndex, field));
 		}
 
 		internal uint GetSAPSCount(uint index)
@@ -99,27 +79,15 @@
 		/// </summary>
 		internal int GetIntIcData(uint index, IntContextField field)
 		{
-			var str = GetICData(index, field);
+			return ParseIntOrZero(GetICData(index, field));
+		}
 
-			int i;
-
-			if (!String.IsNullOrEmpty(str))
-			{
-				try
-				{
-					i = Int32.Parse(str);
-				}
-				catch
-				{
-					i = 0;
-				}
-			}
-			else
-			{
-				return 0;
-			}
-
-			return i;
+		/// <summary>
+		/// Shared parsing rule: null, empty or unparsable text gives 0.
+		/// </summary>
+		private static int ParseIntOrZero(string str)
+		{
+			return Int32.TryParse(str, out var i) ? i : 0;
 		}
 
 		public IntAufenthalt GetIntAufenthalt(Aufenthalt aufenthalt)
